The clear-all button and the severity toolbar drift out of step with the notification screens. If ShowClearButton is switched on before any alarm arrives, which is the usual setup, the button stays parked and disabled when alarms come in. It only appears after the user toggles the hide button. Both controls are also placed beside the oldest screen rather than the one actually in front, and they are not moved when the user brings another screen forward or when a screen goes away. They should always sit against the frontmost screen and appear as soon as there is something to clear.

Two pieces of chrome depend on the screens: the toolbar `_tbMultiple`, placed by `ShowSubItemsLogic`, and `btnClearAll`, placed by `ShowClearButtonLogic`. When screens are showing, both compute their Left as the host width minus their own width minus `_screens[0].Screen.Width`. That puts them just left of a screen docked at the right edge.

The first problem is who calls these methods. `ShowClearButtonLogic` runs from the `ShowClearButton` setter, the `Hidden` setter and `OnMachineErrorClear`. It does not run from `AddScreenError`, and `OnMachineError` only calls `ShowHideAllButtonLogic`.

So a handler built with `{ ShowClearButton = true }` reaches the setter while there are no screens, and the button is parked at host width with Enabled false. When the first alarm arrives, nothing re-evaluates the button, so it stays parked. It appears only once the user presses the hide button, or once the caller assigns `ShowClearButton = true` again. The example program sets the flag in the object initializer exactly this way, so the clear-all button is effectively missing in normal use.

The second problem is which screen the controls measure. `_screens[0]` is the oldest wrapper in arrival order, but it is not necessarily the screen in front. `RestoreLayers` brings the last three entries of `_screenOrder` to front in order, so the frontmost screen is the last element of `_screenOrder`. That list is built by `RefreshOrder` from severity grouping plus the user's picks. If screen widths differ, as alarm and request screens probably can, the chrome is placed against the wrong edge. And because screens are brought to front after the chrome, it ends up hidden under the screen or floating away from it.

Here is an example. Take a host 1280 wide, a toolbar 100 wide, and an oldest screen 400 wide, where the user then brings forward a screen 500 wide. Today the toolbar Left stays at 1280 − 100 − 400 = 780. The front screen occupies 780 to 1280, so the toolbar sits entirely under it. With the fix, the toolbar goes to 1280 − 100 − 500 = 680, touching the front screen's left edge. The clear button, 175 wide, moves from 705 to 605 in the same situation.

The third problem is timing. `SetForeground`, reached from a toolbar button or a menu item, only calls `RefreshOrder` and `RestoreLayers`, so the chrome never moves when the front screen changes. `RemoveScreen` calls `ShowSubItemsLogic` but not `ShowClearButtonLogic`, except in the count-zero branch through `OnMachineErrorClear`. So after removing a screen while others remain, the clear button keeps its old position. In both `AddScreenError` and `RemoveScreen`, `ShowSubItemsLogic` also runs before `RefreshOrder`, so even a correct "front screen" lookup would read a stale order.

I will add a small private helper that returns the width of the last wrapper in `_screenOrder`, or 0 when the order is empty. Both positioning methods will use it instead of `_screens[0]`. I considered computing the front screen inside each positioning method by calling `RefreshOrder` there. That would mean rebuilding the order as a side effect of a layout query, and it would run twice per update. It is cleaner to keep `RefreshOrder` as the single place that decides the order and make every caller refresh before positioning. `_screenOrder` is already the source of truth for `RestoreLayers`, so using it for the chrome keeps the two consistent by construction.

The call sites then need to follow that rule. In `AddScreenError` (outside initialization), the sequence becomes `RefreshOrder`, `ShowSubItemsLogic`, `ShowClearButtonLogic`, `DoSeverityCount`, `RestoreLayers`. In `RemoveScreen` it becomes `DoSeverityCount`, `RefreshOrder`, `ShowSubItemsLogic`, `ShowClearButtonLogic`, `RestoreLayers`. `SetForeground` gains the two positioning calls after `RefreshOrder`. The count-zero branch of `RemoveScreen` still calls `OnMachineErrorClear`, which calls `ShowClearButtonLogic` again. With zero screens that call just parks the button a second time, which is harmless.

The other existing callers are already fine. The `Hidden` setter positions the chrome; when hidden, the width term is 0 and the helper is not consulted. When showing, `_screenOrder` is current, because every path that changes `_screens` refreshes the order. The constructor runs `RefreshOrder` inside `InitializeStateManager` before `Hidden = false`, so the first layout sees the replayed pending items in order. `Clear` calls `RefreshOrder` after dropping the hidden screens, and each `RemoveScreen` refreshes it again.

There are a few edge cases. `RefreshOrder` skips Inscreen mode, so `_screenOrder` could in principle be empty while `_screens` is not. The helper then returns 0 and the chrome sits at the right edge instead of throwing. Today `_screens[0]` would have been used there. That situation probably cannot arise, since screens are only created here from alarms and requests.

When `ShowClearButton` is false, the added calls go to the else branch, which parks the button only if it is not already parked, so nothing changes for callers who never enable it. `mni_Click` calls `SetForeground` and then sets `Hidden = false`. If the panel was hidden, `SetForeground` now positions the chrome with width 0, and the `Hidden` setter immediately repositions it against the front screen. The result is the same; it just gets there in one extra step.

Some comments become inaccurate and need updating. The comment in `ShowSubItemsLogic` should say the frontmost screen and note that the order must be current. The `SetForeground` comment should mention that the chrome follows the new front screen. The comment on the `RemoveScreen` sequence should describe the new order. The class summary and the `Hidden` setter comments stay true.

Nothing public changes shape. `ShowClearButton`, `Hidden`, `Clear`, `RestoreLayers` and the events keep their signatures and firing points. Code that builds a handler with `ShowClearButton = true` and later assigns it again keeps working; the second assignment simply becomes unnecessary.

A test should create a handler with `ShowClearButton = true`, push one alarm through the state manager, and assert that the clear button is enabled and its Left equals host width minus 175 minus the screen width, without toggling anything. A second test should push two screens of different widths, bring the older one forward through its severity button, and check that the toolbar Left follows that screen's width. A third should remove one of two screens and confirm that the clear button moves to match the remaining front screen.

@@ -252,9 +252,10 @@
 
       if (should_be_enabled)
       {
-        // Sits left of the front screen when screens are showing. For example, host 1280, toolbar
-        // 100 and screen 400 give 780.
-        int should_be_left = _host.Width - _tbMultiple.Width - (_hidden ? 0 : _screens[0].Screen.Width);
+        // Sits left of the frontmost screen when screens are showing. For example, host 1280,
+        // toolbar 100 and a front screen 400 wide give 780. Callers refresh _screenOrder first so
+        // the front screen is the current one.
+        int should_be_left = _host.Width - _tbMultiple.Width - (_hidden ? 0 : FrontScreenWidth());
         if (_tbMultiple.Left != should_be_left)
         {
           _tbMultiple.Left = should_be_left;
@@ -275,9 +276,10 @@
         {
           btnClearAll.Enabled = true;
 
+          // Sits left of the frontmost screen, like the toolbar.
           int should_be_left = _host.Width
                                - btnClearAll.Width
-                               - (_hidden ? 0 : _screens[0].Screen.Width);
+                               - (_hidden ? 0 : FrontScreenWidth());
           if (btnClearAll.Left != should_be_left)
           {
             btnClearAll.Left = should_be_left;
@@ -297,6 +299,16 @@
           btnClearAll.Left = _host.Width; //hide
         }
       }
+    }
+
+    /// <summary>
+    /// Width of the frontmost screen, which is the last one in _screenOrder, or 0 when there is
+    /// none. RefreshOrder must run before this so the order matches _screens.
+    /// </summary>
+    private int FrontScreenWidth()
+    {
+      if (_screenOrder.Count == 0) return 0;
+      return _screenOrder[_screenOrder.Count - 1].Screen.Width;
     }
 
     private void ShowErrorWindowsLogic()
@@ -441,6 +453,9 @@
       _userWindowOrder.Remove(se);
       _userWindowOrder.Add(se);
       RefreshOrder();
+      // The toolbar and clear button follow the new front screen, which may differ in width.
+      ShowSubItemsLogic();
+      ShowClearButtonLogic();
       RestoreLayers();
     }
 
@@ -539,9 +554,12 @@
       _screens.Add(wse);
       if (!_initializing)
       {
+        // The order is refreshed first because the toolbar and clear button are placed against
+        // the front screen it names. The clear button also appears here once there is a screen.
+        RefreshOrder();
         ShowSubItemsLogic();
+        ShowClearButtonLogic();
         DoSeverityCount();
-        RefreshOrder();
         RestoreLayers();
       }
     }
@@ -618,8 +636,11 @@
       }
 
       DoSeverityCount();
+      // The order is refreshed before the toolbar and clear button are placed, so they follow the
+      // screen that is now in front.
+      RefreshOrder();
       ShowSubItemsLogic();
-      RefreshOrder();
+      ShowClearButtonLogic();
       RestoreLayers();
 
       // Only after the last screen goes: the hide button is parked, MachineErrorClear fires, and
